When a voxel definition ends up with the wrong visible or expanded state, nothing tells us why. A bad XML value, a JSON member that is missing or is not a boolean, a default left out on saving and a plain property set all pass without any record.

We want diagnostic tracing that shows where each value came from and where it went. Suspicious or failed reads should be reported by default, and routine detail only when asked for. The stored XML and JSON, the property notifications and the exceptions that callers get must stay as they are.

This class carries two booleans, `_visibility` and `_expanded`, and each can change by three routes: the public property setters, `ReadXmlElement` and `Deserialize`. None of the routes leaves a trace. If a layer comes up hidden, I cannot tell from a running program whether the file said so, whether a JSON member was absent, or whether some code assigned `Visibility` afterwards. The layer class keeps one of these objects in a field and exposes it through its `VoxelDefinition` property, so other code can reach the setters at any time after loading.

The two read paths also skip the setters. They write straight to the fields, so they do not call `RaisePropertyChanged`, and a subscriber to property changes learns nothing about a load. Listening to notifications is therefore no substitute for diagnostics. I do not want to route the reads through the setters just to get a record, because that would raise notifications during loading that are not raised today.

The most useful thing to capture is a failed XML read. Take a document with `<Visibility>ture</Visibility>` on line 12. Under the present lines, `reader.ReadBasicElement<bool>()` is called directly, and it probably throws a conversion error that does not name the element. Under the new lines the same exception still leaves the method, but an error event comes first, saying that XML element Visibility at line 12 could not be read, followed by the exception's message. With a hand-edited document, the element and the line are exactly what one needs.

The line number has to be taken before the value is read, because reading moves the reader. I get it through `IXmlLineInfo`, which not every `XmlReader` supports, so the number is 0 when no line is known. The catch block ends in a bare `throw`, which keeps the exception type and its stack trace. The assignment to the field happens only after a successful return, so a failed read leaves `_visibility` at its earlier value, as it does now.

An unrecognised XML element is a different matter. `ReadXmlElement` returns false for it, and that is a normal answer: a derived type would call this method first and then handle its own elements. Calling it a warning would produce noise on valid documents. I record it at the Verbose level only, with the element name, so that a misspelt tag such as `Visiblity` can still be found when someone is looking for it.

On the JSON side the existing comment says that missing members leave the current values. That is the right behaviour, but it hides the difference between a stated value and a default. With the input `{"expanded": true}` on a new instance, the result today is visible and expanded, with no hint that only one of the two was given. With the new lines, Verbose output says that member visibility is missing and that its value before reading is True, and then gives the final pair, True and True.

A member that is present but is not a boolean deserves more attention. For `{"visibility": "no"}`, the present lines hand the member to `TrySetSimpleMember` and ignore whatever happens. I suspect that the helper either leaves the value alone or throws, but its behaviour still has to be checked. The new lines inspect the token first and emit a warning that member visibility holds a String token where a Boolean is expected. That statement is true whichever way the helper behaves, and because it is emitted before the call, it survives an exception. A null token or a number gets the same warning, which I think is fair for a boolean member.

I considered using the return value of `TrySetSimpleMember`, since its name hints at one. Nothing in this method relies on it, though, and a single result would not separate a missing member from a wrong token type. Asking the `JObject` directly answers both questions with library calls that I can be sure of. One thing to check is whether the helper matches names without regard to case. If it does, a member spelt `Visibility` would be reported as missing and still be applied, and the final pair of values would show that. This is why the message speaks of the value before reading and does not claim that the value is kept.

Writing has a similar blind spot. `Serialize` passes the defaults true and false to `AddValueProperty`, which probably leaves out a member that equals its default. Someone comparing the JSON with the object may take the absent member for a lost value. After both calls I look in the `JObject` and record for each member whether it was written or omitted, together with the value. For a new instance I would expect Verbose output to say that visibility is omitted for value True and expanded is omitted for value False. The XML writer passes no defaults, so one event with both values is enough there.

For the mechanism I use a `TraceSource` from `System.Diagnostics`. It is part of the platform, it has levels and event ids, and a host can configure it by name without this class having to know about any logging library. Plain `Debug.WriteLine` would vanish from release builds and could not be filtered. The source takes the full type name as its name, so it is easy to predict and follows a rename. Each kind of event has its own id, which lets a listener filter on the id and not on the message text.

The default level is Warning. Leaving the source off would mean that the failed XML read and the wrong JSON token stay silent for anyone who has not configured tracing in advance, and those are the two cases worth hearing about unprompted. Everything routine is Verbose, so a healthy document produces no output by default. A caller may notice the new warnings and errors in the attached trace listeners, and that is the purpose. The `TraceEvent` calls depend on the `TRACE` symbol, which projects normally define in every configuration, but I should confirm that for this one.

In the setters I record the old and the new value before the assignment. Setting `Visibility` to false on a new instance gives "Visibility set from True to False." at the Verbose level. Assigning an equal value is recorded too, because the setter raises its notification in that case as well, and the trace should match what subscribers experience. The assignment and the call to `RaisePropertyChanged` keep their order.

Cost is a small concern, because definitions are read and written along with whole documents. With Verbose off, each routine event costs an argument array, a few boxed values and a level check, plus a name lookup for the JSON members. There are only two members per object, so I see no need for separate level guards around every call. Those would only make the serialization methods harder to read.

Tests should attach a listener to the source and pin down the levels as well as the content. A malformed Visibility element should give exactly one error event, and the exception should have the same type as a direct `ReadBasicElement<bool>()` call on that input. A string token for visibility should give a warning, and a missing member should give nothing above Verbose. The XML and JSON produced for all four combinations of the two booleans should be the same with tracing off and at Verbose, and each setter call should still raise one notification.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ArcGIS.Shared.Internal.CIM;
 using ArcGIS.Core.CIM;
 
@@ -30,7 +31,12 @@
         public bool Visibility
         {
             get { return _visibility; }
-            set { _visibility = value; RaisePropertyChanged(_xml_element_Visibility); }
+            set
+            {
+                TracePropertySet(_xml_element_Visibility, _visibility, value);
+                _visibility = value;
+                RaisePropertyChanged(_xml_element_Visibility);
+            }
         }
 
         /// <summary>
@@ -39,8 +45,75 @@
         public bool Expanded
         {
             get { return _expanded; }
-            set { _expanded = value; RaisePropertyChanged(_xml_element_Expanded); }
-        }
+            set
+            {
+                TracePropertySet(_xml_element_Expanded, _expanded, value);
+                _expanded = value;
+                RaisePropertyChanged(_xml_element_Expanded);
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        private const int _trace_id_property_set = 1;
+        private const int _trace_id_xml_read = 2;
+        private const int _trace_id_xml_failed = 3;
+        private const int _trace_id_xml_unhandled = 4;
+        private const int _trace_id_xml_written = 5;
+        private const int _trace_id_json_read = 6;
+        private const int _trace_id_json_unexpected = 7;
+        private const int _trace_id_json_written = 8;
+        /// <summary>
+        /// Named after the full type name. Warnings and errors are on by default; routine reads,
+        /// writes and property sets need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(CIMVoxelDefinition).FullName, SourceLevels.Warning);
+
+        private static void TracePropertySet(string propertyName, bool oldValue, bool newValue)
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, _trace_id_property_set, "{0} set from {1} to {2}.", propertyName, oldValue, newValue);
+        }
+
+        private static bool ReadTracedXmlValue(System.Xml.XmlReader reader, string elementName)
+        {
+            // Reading moves the reader, so the line is taken first. 0 means that no line is known.
+            var lineInfo = reader as System.Xml.IXmlLineInfo;
+            int line = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+            bool value;
+            try
+            {
+                value = reader.ReadBasicElement<bool>();
+            }
+            catch (System.Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, _trace_id_xml_failed, "XML element {0} at line {1} could not be read: {2}", elementName, line, ex.Message);
+                throw;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, _trace_id_xml_read, "XML element {0} at line {1} read as {2}.", elementName, line, value);
+            return value;
+        }
+
+        private static void TraceJsonInput(Newtonsoft.Json.Linq.JObject jObject, string memberName, bool currentValue)
+        {
+            var token = jObject[memberName];
+            if (token == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, _trace_id_json_read, "JSON member {0} is missing; the value before reading is {1}.", memberName, currentValue);
+            }
+            else if (token.Type != Newtonsoft.Json.Linq.JTokenType.Boolean)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, _trace_id_json_unexpected, "JSON member {0} holds a {1} token where a Boolean is expected.", memberName, token.Type);
+            }
+        }
+
+        private static void TraceJsonOutput(Newtonsoft.Json.Linq.JObject jObject, string memberName, bool value)
+        {
+            string outcome = jObject[memberName] == null ? "omitted" : "written";
+            _traceSource.TraceEvent(TraceEventType.Verbose, _trace_id_json_written, "JSON member {0} {1} for value {2}.", memberName, outcome, value);
+        }
+
         #endregion
 
         #region XML Deserialization Support
@@ -58,16 +131,18 @@
             // together with the property.
             if (reader.Name == _xml_element_Visibility)
             {
-                _visibility = reader.ReadBasicElement<bool>();
+                _visibility = ReadTracedXmlValue(reader, _xml_element_Visibility);
                 return true;
             }
 
             if (reader.Name == _xml_element_Expanded)
             {
-                _expanded = reader.ReadBasicElement<bool>();
+                _expanded = ReadTracedXmlValue(reader, _xml_element_Expanded);
                 return true;
             }
 
+            // Not a warning: a derived type may still handle the element.
+            _traceSource.TraceEvent(TraceEventType.Verbose, _trace_id_xml_unhandled, "XML element {0} is not handled by CIMVoxelDefinition.", reader.Name);
             return false;
         }
 
@@ -82,6 +157,8 @@
 
             writer.WriteElement(_xml_element_Visibility, _visibility);
             writer.WriteElement(_xml_element_Expanded, _expanded);
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, _trace_id_xml_written, "Visibility {0} and Expanded {1} written to XML.", _visibility, _expanded);
         }
 
         /// <summary>
@@ -116,16 +193,24 @@
             // stays consistent with a new instance.
             jObject.AddValueProperty(_json_property_visibility, _visibility, true);
             jObject.AddValueProperty(_json_property_expanded, _expanded, false);
+
+            TraceJsonOutput(jObject, _json_property_visibility, _visibility);
+            TraceJsonOutput(jObject, _json_property_expanded, _expanded);
         }
 
         internal override void Deserialize(Newtonsoft.Json.Linq.JObject jObject, JsonDeserializationSettings settings)
         {
             base.Deserialize(jObject, settings);
+
+            TraceJsonInput(jObject, _json_property_visibility, _visibility);
+            TraceJsonInput(jObject, _json_property_expanded, _expanded);
 
             // Missing members leave the current values, so a partial JSON object keeps the
             // initializer defaults.
             jObject.TrySetSimpleMember(_json_property_visibility, ref _visibility);
             jObject.TrySetSimpleMember(_json_property_expanded, ref _expanded);
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, _trace_id_json_read, "Visibility {0} and Expanded {1} after reading JSON.", _visibility, _expanded);
         }
 
         /// <summary>
